The mouse zoom and pan tests for the graph look almost only at the X axis. A drag from (5, 30) to (10, 10) is never checked for its effect on Y, a diagonal pan could move Y the wrong way unnoticed, and no test pans straight up or down. Zoom back is only followed over a single step. I want these tests to hold both axes to account: zooming, zoom back, redo, reset, panning in each direction, the horizontal scroll bar and graphs no longer sharing an X axis. Every existing check should stay.

The zoom drag test presses at data (5, 30) and releases at (10, 10), so the rectangle has both a width and a height. The assertions that follow read only C.XAxis: start 5, stop 10, then 20 after ZoomBack, 10 after RedoZoom, and 0 and 20 after ZoomReset and a paint. Nothing reads C.YAxis, so half of what the drag asks for goes unexamined.

A concrete failure shows the cost. Suppose a fault makes the rectangle zoom X and leave Y at its painted range. Under the present lines X ends at 5..10, every assertion holds and the test passes. With Y checked as well, the start has to round to 10 and the stop to 30. A stop left at or above the data's maximum of 41 rounds to at least 41 and fails at once.

The pan test has the same blind spot. It drags from (8, 20) to (7, 19), which moves the mouse along both axes, yet it checks only that the X start grows by one and that the width is kept. If the vertical direction were inverted, Y would go from about 10..30 to 9..29 instead of 11..31 and the test would still pass. The horizontal pan test does read the Y start, but only to show that it stays put, so no assertion anywhere in these pan tests requires Y to move.

The simplest cure is to assert Y next to X where the gesture already covers both, and to add cases where no present gesture isolates Y. I considered a separate group of tests for the Y axis alone, but it would repeat the same set-up and drags, and a reader would still find the X tests half checked. Extending them in place keeps each gesture and its complete outcome together.

For zooming I capture the Y start and stop right after the first paint, since the automatic Y range is chosen by the axis and I do not want to hard-code it. ZoomBack and the reset must bring those captured values back, compared to six decimals so that harmless floating-point noise does not matter. RedoZoom must land on 10..30 again, to the nearest unit, the same precision the X checks use.

One zoom followed by one step back cannot tell a real history from a jump straight to the full view. So I add a case that zooms to 5..10 by 10..30 and then, inside that, to 6..8 by 15..25. The first step back must give the earlier zoomed range on both axes, and the second the painted one. A ZoomBack that always returned to the full range would leave X stopping at 20 after the first step, where about 10 is expected.

Panning needs a little care about direction. Pulling the content from 20 down to 19 on the screen brings larger values into view, so the Y start must increase, just as pulling from 8 to 7 increases the X start. Starting from a view of roughly 10..30, the diagonal drag therefore has to end at roughly 11..31, with the height unchanged.

The tolerance for that shift cannot simply copy the X check. At rounds to whole pixels, and the zoomed Y view spans about 20 units against 5 for X, in what is probably a shorter stretch of pixels. The two rounded ends can together be off by up to a pixel, and comparing values rounded to one decimal can fail even for a tiny difference that straddles a rounding boundary. A range of 0.2 either side of the expected start avoids that, and it still rejects a shift of zero or one in the wrong direction by a wide margin.

A vertical pan mirrors the horizontal one: from (8, 20) to (8, 15), keeping the same X value and so the same pixel column. The X start and stop must be untouched and the Y start must rise by five. I keep the distance such that the view goes to about 15..35, still inside the data, so that the test does not depend on how the graph treats panning past the ends.

All the pans so far go right or up. To cover the other two directions I pan from one point to another and then drag back between the same two pixels. Because the pixels are identical, the rounding cancels and the view should return to where it began within six decimals. That alone would be satisfied by a pan that does nothing, so the case first asserts that both starts have changed.

With four tests now making the same right-button press, move and release, a small helper is worth having. It takes two pixels instead of data values, because the there-and-back case must reuse exact pixels while the view changes in between. Callers using At in the arguments still get both points computed before the button goes down. The left-button drag for zooming stays written out, as it occurs only once.

The test where graph B is taken off the shared X axis deserves the same treatment. After the parent zooms, it checks that XB still stops at 20 but says nothing of YB. I record YB once the messages have been pumped and require it unchanged. B's own zoom currently uses 30 and 10 on Y, the same values as the parent's, so a leak of B's Y range into the parent would be practically invisible. Zooming B to 5..35 makes the two distinguishable: the parent must still read 10..30, where a leak would read about 5..35.

B is only 200 pixels high and its coordinates are truncated with an int cast, so one pixel there is worth noticeably more on the Y axis than in the parent graph. I allow one unit either way for YB instead of demanding the nearest unit. The existing X expectations, 4 for XB and 10 for the parent, are not affected by the different heights.

The horizontal scroll bar is the last place where only X is examined. Its large increment must move the X start right and keep the width; I add that both ends of Y remain exactly as they were. No check is dropped or relaxed along the way. Whether the runtime meets every new expectation still has to be confirmed by running the tests, but each one follows from what the same gestures already have to do on X.

@@ -2,8 +2,9 @@
  * Checks TRtGraph2D end to end on the Chart fixture: painting, the demo check in a separate
  * process, mouse zoom and pan, point finding, image and printer output, nested updates, saving and
  * loading, undo, graphs sharing an X axis, layers, scroll bar, database polling and clipping. At
- * turns data values into pixels through the axes, so tests paint first to settle the ranges. Tests
- * that need window messages show the form and pump messages.
+ * turns data values into pixels through the axes, so tests paint first to settle the ranges. Pan
+ * drags the view with the right button. Tests that need window messages show the form and pump
+ * messages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,6 +76,17 @@
 		return new TPoint(P.X, P.Y);
 	}
 
+	/// <summary>
+	/// Drags with the right button from pixel A to pixel B, which pans the view when StartPanning
+	/// is ssRight.
+	/// </summary>
+	static void Pan(Chart C, TPoint A, TPoint B)
+	{
+		C.Graph.MouseDown(TMouseButton.mbRight, TShiftState.ssRight, A.X, A.Y);
+		C.Graph.MouseMove(TShiftState.ssRight, B.X, B.Y);
+		C.Graph.MouseUp(TMouseButton.mbRight, TShiftState.ssRight, B.X, B.Y);
+	}
+
 	[Fact]
 	public void FixedRangeSetBeforeTheFormShowsIsTheRangeShown()
 	{
@@ -97,8 +109,9 @@
 	{
 		var C = new Chart();
 		C.Paint();
+		double YStart = C.YAxis.Start, YStop = C.YAxis.Stop;
 		// A left-button drag from data (5, 30) to (10, 10), with StartZoom on ssLeft, must zoom X
-		// to 5..10, checked to the nearest unit.
+		// to 5..10 and Y to 10..30, checked to the nearest unit.
 		C.Graph.Zoom.StartZoom = TShiftState.ssLeft;
 		TPoint A = At(C, 5, 30), B = At(C, 10, 10);
 		C.Graph.MouseDown(TMouseButton.mbLeft, TShiftState.ssLeft, A.X, A.Y);
@@ -106,17 +119,49 @@
 		C.Graph.MouseUp(TMouseButton.mbLeft, TShiftState.ssLeft, B.X, B.Y);
 		Assert.Equal(5, C.XAxis.Start, 0);
 		Assert.Equal(10, C.XAxis.Stop, 0);
+		Assert.Equal(10, C.YAxis.Start, 0);
+		Assert.Equal(30, C.YAxis.Stop, 0);
 		Assert.True(C.Graph.Zoom.CanZoomBack);
-		// ZoomBack must restore 0..20 and RedoZoom reapply 5..10. ZoomReset followed by a paint
-		// must return to the automatic range.
+		// ZoomBack must restore 0..20 on X and the painted range on Y, and RedoZoom reapply 5..10
+		// and 10..30. ZoomReset followed by a paint must return both axes to the automatic range.
 		C.Graph.Zoom.ZoomBack();
 		Assert.Equal(20.0, C.XAxis.Stop);
+		Assert.Equal(YStart, C.YAxis.Start, 6);
+		Assert.Equal(YStop, C.YAxis.Stop, 6);
 		C.Graph.Zoom.RedoZoom();
 		Assert.Equal(10, C.XAxis.Stop, 0);
+		Assert.Equal(10, C.YAxis.Start, 0);
+		Assert.Equal(30, C.YAxis.Stop, 0);
 		C.Graph.Zoom.ZoomReset();
 		C.Paint();
 		Assert.Equal(0.0, C.XAxis.Start);
 		Assert.Equal(20.0, C.XAxis.Stop);
+		Assert.Equal(YStart, C.YAxis.Start, 6);
+		Assert.Equal(YStop, C.YAxis.Stop, 6);
+	}
+
+	[Fact]
+	public void ZoomBackRetracesEachZoomOnBothAxes()
+	{
+		var C = new Chart();
+		C.Paint();
+		double YStart = C.YAxis.Start, YStop = C.YAxis.Stop;
+		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
+		double X1 = C.XAxis.Start, X2 = C.XAxis.Stop, Y1 = C.YAxis.Start, Y2 = C.YAxis.Stop;
+		// The second zoom lies inside the first. Each ZoomBack must undo one zoom only, so the
+		// first gives the earlier zoomed view and the second the painted range.
+		C.Graph.ZoomTo(At(C, 6, 25), At(C, 8, 15));
+		Assert.Equal(8, C.XAxis.Stop, 0);
+		Assert.Equal(25, C.YAxis.Stop, 0);
+		C.Graph.Zoom.ZoomBack();
+		Assert.Equal(X1, C.XAxis.Start, 6);
+		Assert.Equal(X2, C.XAxis.Stop, 6);
+		Assert.Equal(Y1, C.YAxis.Start, 6);
+		Assert.Equal(Y2, C.YAxis.Stop, 6);
+		C.Graph.Zoom.ZoomBack();
+		Assert.Equal(20.0, C.XAxis.Stop);
+		Assert.Equal(YStart, C.YAxis.Start, 6);
+		Assert.Equal(YStop, C.YAxis.Stop, 6);
 	}
 
 	[Fact]
@@ -125,16 +170,17 @@
 		var C = new Chart();
 		C.Paint();
 		C.Graph.Zoom.StartPanning = TShiftState.ssRight;
-		// The view is zoomed to 5..10 first. Dragging the mouse from x = 8 to x = 7 must then move
-		// the view one unit to the right while keeping its width.
+		// The view is zoomed to 5..10 by 10..30 first. Dragging the mouse from (8, 20) to (7, 19)
+		// must then move the view one unit to the right and one unit up while keeping its size.
 		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
 		double Start = C.XAxis.Start, Width = C.XAxis.Stop - C.XAxis.Start;
-		TPoint A = At(C, 8, 20), B = At(C, 7, 19);
-		C.Graph.MouseDown(TMouseButton.mbRight, TShiftState.ssRight, A.X, A.Y);
-		C.Graph.MouseMove(TShiftState.ssRight, B.X, B.Y);
-		C.Graph.MouseUp(TMouseButton.mbRight, TShiftState.ssRight, B.X, B.Y);
+		double YStart = C.YAxis.Start, Height = C.YAxis.Stop - C.YAxis.Start;
+		Pan(C, At(C, 8, 20), At(C, 7, 19));
 		Assert.Equal(Start + 1, C.XAxis.Start, 1);
 		Assert.Equal(Width, C.XAxis.Stop - C.XAxis.Start, 6);
+		// A pixel is worth more on Y than on X, so the rounding in At needs a wider margin here.
+		Assert.InRange(C.YAxis.Start, YStart + 0.8, YStart + 1.2);
+		Assert.Equal(Height, C.YAxis.Stop - C.YAxis.Start, 6);
 	}
 
 	[Fact]
@@ -144,18 +190,51 @@
 		C.Paint();
 		C.Graph.Zoom.StartPanning = TShiftState.ssRight;
 		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
-		double Start = C.XAxis.Start, YStart = C.YAxis.Start;
+		double Start = C.XAxis.Start, YStart = C.YAxis.Start, YStop = C.YAxis.Stop;
 		bool Up = false;
 		C.Graph.OnMouseUp = (Sender, Button, Shift, X, Y) => Up = true;
-		// B keeps A's Y value of 20, so the Y axis must not move. The user's OnMouseUp must still
-		// run after the pan.
-		TPoint A = At(C, 8, 20), B = At(C, 7, 20);
-		C.Graph.MouseDown(TMouseButton.mbRight, TShiftState.ssRight, A.X, A.Y);
-		C.Graph.MouseMove(TShiftState.ssRight, B.X, B.Y);
-		C.Graph.MouseUp(TMouseButton.mbRight, TShiftState.ssRight, B.X, B.Y);
+		// Both ends of the drag have the Y value 20, so the Y axis must not move. The user's
+		// OnMouseUp must still run after the pan.
+		Pan(C, At(C, 8, 20), At(C, 7, 20));
 		Assert.Equal(Start + 1, C.XAxis.Start, 1);
 		Assert.Equal(YStart, C.YAxis.Start);
+		Assert.Equal(YStop, C.YAxis.Stop);
 		Assert.True(Up);
+	}
+
+	[Fact]
+	public void VerticalPanShiftsOnlyTheYAxis()
+	{
+		var C = new Chart();
+		C.Paint();
+		C.Graph.Zoom.StartPanning = TShiftState.ssRight;
+		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
+		double Start = C.XAxis.Start, Stop = C.XAxis.Stop;
+		double YStart = C.YAxis.Start, Height = C.YAxis.Stop - C.YAxis.Start;
+		// Dragging the content down from 20 to 15 must bring values five units higher into view.
+		Pan(C, At(C, 8, 20), At(C, 8, 15));
+		Assert.Equal(Start, C.XAxis.Start);
+		Assert.Equal(Stop, C.XAxis.Stop);
+		Assert.InRange(C.YAxis.Start, YStart + 4.8, YStart + 5.2);
+		Assert.Equal(Height, C.YAxis.Stop - C.YAxis.Start, 6);
+	}
+
+	[Fact]
+	public void PanningThereAndBackRestoresTheView()
+	{
+		var C = new Chart();
+		C.Paint();
+		C.Graph.Zoom.StartPanning = TShiftState.ssRight;
+		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
+		double Start = C.XAxis.Start, YStart = C.YAxis.Start;
+		// The way back uses the same two pixels, so it must cancel the first pan on both axes.
+		TPoint A = At(C, 8, 20), B = At(C, 7, 15);
+		Pan(C, A, B);
+		Assert.NotEqual(Start, C.XAxis.Start);
+		Assert.NotEqual(YStart, C.YAxis.Start);
+		Pan(C, B, A);
+		Assert.Equal(Start, C.XAxis.Start, 6);
+		Assert.Equal(YStart, C.YAxis.Start, 6);
 	}
 
 	[Fact]
@@ -341,17 +420,25 @@
 		C.Form.Show();
 		Forms.Application.ProcessMessages();
 		// Giving B its own X axis must end the coupling on both sides. After that, the parent's
-		// zoom must leave XB at 20, and B's zoom to 2..4 must leave the parent's stop at 10.
+		// zoom must leave XB at 20 and YB as it was, and B's zoom to 2..4 by 5..35 must leave the
+		// parent's X stop at 10 and its Y range at 10..30.
 		B.PrimaryXAxis = XB;
 		Assert.False(B.IsCoupledGraph || C.Graph.HasChildGraphs);
 		S.XAxis = XB;
 		Forms.Application.ProcessMessages();
+		double YStart = YB.Start, YStop = YB.Stop;
 		C.Graph.ZoomTo(At(C, 5, 30), At(C, 10, 10));
 		Assert.False(B.Zoom.CanZoomBack);
 		Assert.Equal(20.0, XB.Stop);
-		B.ZoomTo(new TPoint((int)XB.NumberToWorld(2), (int)YB.NumberToWorld(30)), new TPoint((int)XB.NumberToWorld(4), (int)YB.NumberToWorld(10)));
+		Assert.Equal(YStart, YB.Start, 6);
+		Assert.Equal(YStop, YB.Stop, 6);
+		B.ZoomTo(new TPoint((int)XB.NumberToWorld(2), (int)YB.NumberToWorld(35)), new TPoint((int)XB.NumberToWorld(4), (int)YB.NumberToWorld(5)));
 		Assert.Equal(4, XB.Stop, 0);
+		Assert.InRange(YB.Start, 4.0, 6.0);
+		Assert.InRange(YB.Stop, 34.0, 36.0);
 		Assert.Equal(10, C.XAxis.Stop, 0);
+		Assert.Equal(10, C.YAxis.Start, 0);
+		Assert.Equal(30, C.YAxis.Stop, 0);
 		C.Form.Close();
 	}
 
@@ -455,9 +542,12 @@
 				Bar = B;
 		Assert.True(Bar.Visible);
 		double Start = C.XAxis.Start, Width = C.XAxis.Stop - C.XAxis.Start;
-		// A large increment must move the zoomed view right without changing its width, and must
-		// leave a zoom-back step.
+		double YStart = C.YAxis.Start, YStop = C.YAxis.Stop;
+		// A large increment must move the zoomed view right without changing its width or the Y
+		// range, and must leave a zoom-back step.
 		Chart.Raise(Bar, "Scroll", new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.LargeIncrement, Bar.Position));
+		Assert.Equal(YStart, C.YAxis.Start);
+		Assert.Equal(YStop, C.YAxis.Stop);
 		Assert.True(C.XAxis.Start > Start);
 		Assert.Equal(Width, C.XAxis.Stop - C.XAxis.Start, 6);
 		Assert.True(C.Graph.Zoom.CanZoomBack);
